When the app is closed and a countdown's end time passes before it starts again, that countdown disappears without any signal. No Completed event is raised for it, so whatever should happen at the end of the countdown never happens. Worse, this occurs while the manager is being built, before anyone can subscribe. Callers need a way to learn which countdowns ran out while the app was closed, and to have Completed raised for them once they are listening. Each missed countdown should be reported once only, not again on every later launch.

Today the manager rebuilds its timers in the constructor by calling RestoreAll. For each entry loaded from the file it checks `(int)(data.EndTime - DateTime.Now).TotalSeconds > 0`. If that holds, it builds a CountDownTimer, wires Tick and Completed, stores it and starts it. Nothing else happens, so an entry that fails the check falls out of the loop. The comment above the check says this plainly: timers that ended while the app was closed are dropped without raising Completed.

Dropping them quietly is a real gap for a countdown manager. A countdown exists so that something happens when it reaches zero. When the app is closed across that moment, the end arrives and no one ever hears of it. Raising Completed from inside RestoreAll would not help either. RestoreAll runs in the constructor, and the Singleton base builds the instance before any caller can attach a handler, so the event would fire into an empty invocation list. We know that AuthManager takes `MultiCountDownManager.Instance` first and subscribes to Tick afterwards, and any Completed handler is probably attached the same way.

So the missed ends have to be held until someone asks for them. I keep a private `List<string> missedCompletions` next to the timers dictionary. I use a list and not a set so that the report order matches the order of entries in the file. RestoreAll adds an id there when the end-time check fails, and only when it is not already present. RestoreAll is public and could run a second time over the same file, and the Contains check stops a second run from reporting the same id twice. Field initialisers run before the constructor body, so the list exists by the time the constructor calls RestoreAll.

Callers need two things from the outside. One is a read-only view, `MissedCompletions`, returned through `AsReadOnly()` as an `IReadOnlyList<string>`, so code can look at the ids without changing the list. The other is `RaiseMissedCompletions()`, which raises Completed for each held id. I choose an explicit call over raising the events on the first subscription to Completed. Detecting the first subscriber would mean custom add and remove accessors on the event, and that changes how the event behaves for everyone. It would also tie the timing to whichever subscriber arrives first, which may not be the one that cares.

The order inside RaiseMissedCompletions matters. It returns 0 straight away when nothing is held. It also returns 0 when Completed has no handlers, and in that case it keeps the ids, so that calling it before anyone subscribes does not throw them away. Otherwise it copies the list with `ToArray()`, clears the list, then invokes Completed for each id. Clearing before invoking mirrors OnTimerCompleted, which removes the id before firing. A handler can then call Start for the same id, or call RaiseMissedCompletions again, without getting a duplicate report or changing the list while it is being enumerated. At the end the method calls SaveAll and returns how many ids it raised.

The SaveAll at the end is what stops a missed countdown from being reported again on the next launch. SaveAll writes only the entries in `this.timers`, and FileMode.Create truncates the file, so once it runs the expired entries are gone from the file. Before RaiseMissedCompletions runs, those entries stay in the file just as they do today, until some other Start, Stop or completion triggers a save. Then they leave the file while still being held in memory. I deliberately do not save inside RestoreAll. Doing so would wipe the expired entries from the file before anyone had received them, and a crash before the raise would lose them for good.

Start needs one change. If a caller starts an id that is still held as missed, the old end no longer means much, because the caller has clearly moved on to a new countdown. A later raise would then fire Completed for an id whose new timer is still running, and a handler would take that as the new timer ending. So Start removes the id from the missed list just before it creates the new timer. It does this after the early return for an existing, non-overridden id. That is fine, because an id held as missed cannot also be a live timer unless RestoreAll was called again by hand.

Stop needs a matching rule. Stopping an id means the caller no longer wants to hear about it, so Stop discards a held missed completion too. Today Stop does nothing at all for an id with no running timer. In the new version, if the id was held as missed and has no live timer, Stop saves once and returns, so the expired entry also leaves the file and does not come back on the next launch. If the id has a live timer, the existing branch runs as before, stops it, removes it and saves.

Truncation deserves a close look. The cast to int truncates toward zero, so an end time 0.7 seconds away gives 0, fails the `> 0` test and is dropped today. I leave that test exactly as it is, because changing which entries restore would alter behaviour the task does not ask about. Such an entry now goes to the missed list. That fits, since the manager has already decided not to run it. The comment above the check is rewritten, because "dropped without raising Completed" is no longer true; it now says the id is held and raised on request.

Here is an example. The file holds "a" ending five minutes ago, "b" ending 0.7 seconds from now, and "c" ending 120 seconds from now. Under the present lines, "c" is restored and ticks, while "a" and "b" vanish with no event. The file still lists all three until the next save, and then only "c". Under the new lines, "c" is restored the same way and `MissedCompletions` holds "a" then "b". A caller subscribes to Completed and calls RaiseMissedCompletions. It gets Completed("a") and then Completed("b"), the file is saved with only "c", and the call returns 2. A second call returns 0.

A second example: the same start, but the caller runs `Start("a", 60)` before raising. The missed "a" is discarded and a new 60-second "a" runs, so a later raise reports only "b". If the caller instead calls `Stop("b")` before raising, "b" is discarded and the file is saved with just "c", or with "a" and "c" if "a" was restarted.

Existing callers keep their behaviour. GetRemainingSeconds still looks only at `this.timers`, so a missed id still returns -1 as unknown. The check in AppState, `GetRemainingSeconds(...) <= 0`, still treats it as finished. AuthManager's Start and Tick subscriptions are untouched. Nothing in the stored layout changes: count, length-prefixed UTF-8 id and Int64 ticks are all written exactly as before, so existing files load the same. The class summary gets one more sentence describing the missed-completion behaviour.

For tests, I would write a file with one past entry and one future entry, build the manager, and assert these things: the future id is running; `MissedCompletions` holds only the past id; RaiseMissedCompletions without a subscriber returns 0 and keeps the id; with a subscriber it fires once and returns 1; after that the reloaded file no longer contains the past id.

Further tests should pin down that Start and Stop on a missed id stop it from being raised. Another should cover an end time under one second away, which should land in the missed list. A last one should show that a handler calling Start for the same id inside Completed ends with a running timer and no duplicate report.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Timers survive restarts through timers.bin. Only the id and the absolute end time are
-    /// stored; the tick interval is not.
+    /// stored; the tick interval is not. Timers whose end time passed while the app was closed
+    /// are not started again; their ids are held as missed completions until a caller asks for
+    /// Completed to be raised for them.
     /// </summary>
     public class MultiCountDownManager : Singleton<MultiCountDownManager>
     {
@@ -15,6 +17,8 @@
         public event Action<string> Completed;
 
         private Dictionary<string, CountDownTimer> timers = new();
+        // Ids restored from the file whose end time had already passed, in file order.
+        private readonly List<string> missedCompletions = new();
         private readonly string SaveFilePath;
         public MultiCountDownManager()
         {
@@ -38,6 +42,8 @@
                 oldTimer.Dispose();
                 timers.Remove(id);
             }
+            // A new countdown for the id supersedes a missed completion that was not raised yet.
+            this.missedCompletions.Remove(id);
             var targetTime = DateTime.Now.AddSeconds(seconds);
             var timer = new CountDownTimer(id, targetTime, interval);
             timer.Tick += (tid, sec) => Tick?.Invoke(tid, sec);
@@ -52,9 +58,10 @@
         {
             foreach (var data in this.LoadAll())
             {
-                // Timers that ended while the app was closed are dropped without raising
-                // Completed. The cast truncates, so an end time 0.7 s away counts as 0 and is
-                // dropped too.
+                // Timers that ended while the app was closed are not started. Their ids are held
+                // as missed completions, and Completed is raised for them only when
+                // RaiseMissedCompletions is called. The cast truncates, so an end time 0.7 s away
+                // counts as 0 and is treated as missed too.
                 if ((int)(data.EndTime - DateTime.Now).TotalSeconds > 0)
                 {
                     // Restored timers always tick every 1000, whatever interval Start was given.
@@ -64,12 +71,24 @@
                     this.timers[data.Id] = timer;
                     timer.Start();
                 }
-
+                else if (!this.missedCompletions.Contains(data.Id))
+                {
+                    // The entry stays in the file until the next save, so it is not lost if the
+                    // app closes before the missed completions are raised.
+                    this.missedCompletions.Add(data.Id);
+                }
             }
         }
 
         public void Stop(string id)
         {
+            // Stopping an id also discards a missed completion that was not raised yet, and saves
+            // so the expired entry is not reported again on the next start.
+            if (this.missedCompletions.Remove(id) && !this.timers.ContainsKey(id))
+            {
+                this.SaveAll();
+                return;
+            }
             if (this.timers.TryGetValue(id, out var timer))
             {
                 timer.Stop();
@@ -84,6 +103,32 @@
             this.timers.Remove(id);
             this.Completed?.Invoke(id);
             this.SaveAll();
+        }
+
+        /// <summary>
+        /// Ids of timers whose end time had passed when they were restored and for which
+        /// Completed has not been raised yet, in the order they were stored.
+        /// </summary>
+        public IReadOnlyList<string> MissedCompletions => this.missedCompletions.AsReadOnly();
+
+        /// <summary>
+        /// Raises Completed once for every missed completion and returns how many were raised.
+        /// Nothing is raised and the ids are kept while Completed has no handlers. The list is
+        /// cleared before the events fire, so a handler can Start the same id again, and the file
+        /// is saved afterwards so the ids are not reported again on the next start.
+        /// </summary>
+        public int RaiseMissedCompletions()
+        {
+            if (this.missedCompletions.Count == 0 || this.Completed == null)
+                return 0;
+            var ids = this.missedCompletions.ToArray();
+            this.missedCompletions.Clear();
+            foreach (var id in ids)
+            {
+                this.Completed?.Invoke(id);
+            }
+            this.SaveAll();
+            return ids.Length;
         }
 
 
